Several action methods in playerAnimation hand-roll the same three steps: clear the bool of the action recorded in currentAnimation, record the new action name, and set its bool. Attack, Block, playRoundBreakAnimation and tauntAnimation each write this differently. Two of them even set the same bool twice around the BlendValue write. Because the steps are spread out, it is easy for a new action to forget to record or clear itself, and then Update's finish check and the next action's cleanup go wrong. The switch should be written once and shared, with no change to which bools, floats and names end up set.

currentAnimation does two jobs at once. It names the Animator state that Update watches to clear a finished action. It also names the bool parameter that the next action clears before starting. So every action that takes over has to do the same three things in order: call stopAnimation(currentAnimation), assign the new name, and set the new bool to true. Today each method writes those steps out by hand. Attack stops the current action, sets AttackBlend and finishTime, calls playAnimation("attack"), and only then records "attack". Block stops the current action, records "dodge", and calls animator.SetBool(currentAnimation, true) directly instead of going through playAnimation. playRoundBreakAnimation and tauntAnimation record the name, call playAnimation, write BlendValue, and then call playAnimation with the same name a second time.

The cause is plain copy-and-adapt. None of the differences mean anything. Setting a bool that is already true changes nothing. The Animator reads parameters when it evaluates, not when they are written, so writing BlendValue before or after the bool in the same frame makes no difference. Recording currentAnimation before or after the SetBool does not matter either. The real risk is the next action someone adds by copying one of these four bodies and dropping one of the three steps.

I want a small private helper that takes the new action name. It calls stopAnimation(currentAnimation), assigns the name to currentAnimation, and calls playAnimation(name). The four methods keep their own extra work: AttackBlend and finishTime in Attack, the BlendValue write in the break and taunt paths, the dodge clear in the break path, and the guard on animationState in the play* methods. Each then ends with a single call to the helper. The helper goes through stopAnimation and playAnimation, not straight to the Animator. That keeps the GameConstants.ComboCheck rule in one place: during a combo the previous bool stays set, exactly as today.

I considered a wider helper that also takes the blend value and a flag for stopping the current action. I am not going that far. playWarmUpAnimation deliberately does not clear the previous action. playRoundVictoryAnimation and playRoundDefeatAnimation set postMatch without recording it in currentAnimation. If they recorded it, Update would clear postMatch once its normalizedTime passed 0.9, which would be a behaviour change. playNonCombatAnimations records "walking" without stopping anything first. Forcing any of these through the helper would change what happens, so they stay as they are. A helper with flags for those cases would be harder to read than the code it replaces.

In playRoundBreakAnimation the order of the two stops changes: "dodge" is now cleared first and the recorded action second. Both calls only write false, so the end state is identical. If currentAnimation is already "dodge", the same bool is written false twice, as before. If currentAnimation is "walking" while the state is something else, the guard lets it through. Today the code writes walking false and then true. The new code writes the same pair inside the helper, so the walk still ends up set.

A concrete case for Attack(3) with currentAnimation "dodge" and ComboCheck off. Today: dodge becomes false, AttackBlend becomes 3.0, finishTime is 0, attack becomes true, and currentAnimation is "attack". Afterwards the same five values result, only with AttackBlend and finishTime written before dodge is cleared. With ComboCheck on, dodge stays true in both versions, because stopAnimation returns early. attack is set to true either way, because playAnimation has no such check. For Block("jab") with currentAnimation "attack", both versions leave BlendValue 2, attack false (when the combo check is off), dodge true, and currentAnimation "dodge".

Nothing outside the class sees a difference. playerCombat still calls Attack with an int and then starts WaitForAttack, which clears attack on its own timer. The helper is private and adds no public name. The field doc for currentAnimation says the name is cleared before the next action, and that is still true. I will give the helper its own summary so it is clear that the name must exist both as a state and as a bool parameter.

A test worth having drives Attack, Block, tauntAnimation and playRoundBreakAnimation in sequence against an Animator with the matching parameters. After each call it should assert that the previous action's bool is false, the new one is true, and currentAnimation holds the new name. A second run with GameConstants.ComboCheck set should show every earlier bool still true, which pins down that the helper keeps the combo rule.

@@ -167,6 +167,17 @@
         animator.SetBool(name, false);
     }
 
+    /// <summary>
+    /// Clears the bool of the action recorded in currentAnimation, records the given name in its
+    /// place and sets its bool, so the name must be both an Animator state and a bool parameter.
+    /// </summary>
+    void switchAction(string name)
+    {
+        stopAnimation(currentAnimation);
+        currentAnimation = name;
+        playAnimation(name);
+    }
+
     public void stopAllAnimations()
     {
     }
@@ -355,12 +366,9 @@
         }
         else
         {
-            stopAnimation(currentAnimation);
             stopAnimation("dodge");
-            currentAnimation = "walking";
-            playAnimation("walking");
             animator.SetFloat("BlendValue", 1);
-            playAnimation(currentAnimation);
+            switchAction("walking");
         }
     }
 
@@ -394,11 +402,8 @@
         }
         else
         {
-            stopAnimation(currentAnimation);
-            currentAnimation = "taunt";
-            playAnimation(currentAnimation);
             animator.SetFloat("BlendValue", 1);
-            playAnimation(currentAnimation);
+            switchAction("taunt");
         }
     }
 
@@ -472,12 +477,9 @@
     /// </summary>
     public void Attack(int attackType)
     {
-        stopAnimation(currentAnimation);
-
         animator.SetFloat("AttackBlend", attackType);
         finishTime = 0.0f;
-        playAnimation("attack");
-        currentAnimation = "attack";
+        switchAction("attack");
 
     }
 
@@ -621,9 +623,7 @@
             {
                 animator.SetFloat("BlendValue", 0);
             }
-            stopAnimation(currentAnimation);
-            currentAnimation = animationName;
-            animator.SetBool(currentAnimation, true);
+            switchAction(animationName);
         }
     }
 
